The level-up firework always plays exactly nine bursts, because the sequence is spelled out in code. Designers who want a shorter show, a longer one or none on a particular popup prefab cannot get it without a programmer. Let the number of bursts be set per popup in the Unity inspector. Popups that nobody touches must keep today's nine bursts, with the same placement, colours and pacing.

PrepareFirework builds _effects as a literal array of nine EffectConfig entries. All nine are the same expression apart from the ranges handed to Random.Range, which decide the quadrant of the -1..1 square a burst lands in. The length of the show is therefore fixed by how many entries somebody typed. The popup already exposes Config and Firework as public fields for the inspector, so a designer can swap the firework prefab but cannot choose how often it goes off.

I want a public int, FireworkBursts, beside Firework, with an initial value of 9. Unity keeps a field's initial value when a saved prefab holds nothing for it, so existing popups should go on showing nine. Only the quadrant differs between entries, so I keep the order of quadrants as a short table of signs and create the effects in a loop. Picking quadrants at random would be less code, but it would lose the deliberate spread of the present sequence. Truncating the existing literal array would cover smaller numbers and leave larger ones unsupported.

With the default of 9, the loop walks the table once and gives the present order: negative x and y first, then both positive, and so on to the ninth with negative x and positive y. Each coordinate is a random value from 0 to 1 times the sign, which covers the same range as now. With 4, today's code still gives nine bursts over 3.6 seconds; the new code gives four, one in each quadrant, over 1.6 seconds. With 12, the table starts over after the ninth, so the tenth burst is again at negative x and y, and the show lasts 4.8 seconds.

Zero yields an empty array, so the foreach in StartFirework has nothing to do and no firework appears. A negative number typed in the inspector would make the array allocation throw, so I clamp it to zero. The 0.4 second wait stays as it is, because the request is about how many bursts there are. The comment there says that all nine take 3.6 seconds, which is true only for the default once the number can vary, so it needs rewording. One oddity I leave alone: the integer Random.Range excludes its upper bound, so colors.Length - 1 means the last palette colour is never drawn. Correcting that would change how untouched popups look, and it deserves its own decision.

A test should pin down that an untouched popup produces nine effects whose coordinate signs follow the present order. It should also check that 4 covers every quadrant once, that 12 wraps around to the first quadrant at the tenth burst, and that 0 and -1 both produce none without an exception. RewardManager refers to LevelUpNotification only by its type in the use I know of, and the event test waits for the popup by that same type, so neither is affected by an additional field.

@@ -27,6 +27,9 @@
   {
     public LevelUpAnimatedConfig Config;
     public GameObject Firework;
+
+    // Number of bursts in the firework sequence; zero or less shows none.
+    public int FireworkBursts = 9;
 
     private bool _fireFirework;
 
@@ -131,27 +134,32 @@
         new Color(176f/(float)255, 215f/(float)255, 232f/(float)255, 1.0f)
       };
 
-      // Nine bursts, each at a random point inside one quadrant of the -1..1 square: a -1..0 range
-      // gives a negative coordinate and 0..1 a positive one, so the first entry gets a negative x
-      // and y.
-      _effects = new[]
+      // Each burst gets a random point inside one quadrant of the -1..1 square. An entry holds the
+      // signs of x and y, so the first burst gets a negative x and y; after the last entry the
+      // order starts over.
+      var quadrants = new[]
       {
-        new EffectConfig { EffectColor =  colors[Random.Range(0, colors.Length - 1)], Position = new Vector2(Random.Range(-1f, 0f), Random.Range(-1f, 0f))},
-        new EffectConfig { EffectColor =  colors[Random.Range(0, colors.Length - 1)], Position = new Vector2(Random.Range(-0f, 1f), Random.Range(-0f, 1f))},
-        new EffectConfig { EffectColor =  colors[Random.Range(0, colors.Length - 1)], Position = new Vector2(Random.Range(-1f, 0f), Random.Range(-0f, 1f))},
-        new EffectConfig { EffectColor =  colors[Random.Range(0, colors.Length - 1)], Position = new Vector2(Random.Range(-0f, 1f), Random.Range(-1f, 0f))},
-        new EffectConfig { EffectColor =  colors[Random.Range(0, colors.Length - 1)], Position = new Vector2(Random.Range(-0f, 1f), Random.Range(-0f, 1f))},
-        new EffectConfig { EffectColor =  colors[Random.Range(0, colors.Length - 1)], Position = new Vector2(Random.Range(-1f, 0f), Random.Range(-0f, 1f))},
-        new EffectConfig { EffectColor =  colors[Random.Range(0, colors.Length - 1)], Position = new Vector2(Random.Range(-1f, 0f), Random.Range(-1f, 0f))},
-        new EffectConfig { EffectColor =  colors[Random.Range(0, colors.Length - 1)], Position = new Vector2(Random.Range(-0f, 1f), Random.Range(-0f, 1f))},
-        new EffectConfig { EffectColor =  colors[Random.Range(0, colors.Length - 1)], Position = new Vector2(Random.Range(-1f, 0f), Random.Range(-0f, 1f))},
+        new Vector2(-1f, -1f), new Vector2(1f, 1f), new Vector2(-1f, 1f),
+        new Vector2(1f, -1f), new Vector2(1f, 1f), new Vector2(-1f, 1f),
+        new Vector2(-1f, -1f), new Vector2(1f, 1f), new Vector2(-1f, 1f)
       };
+
+      _effects = new EffectConfig[Mathf.Max(0, FireworkBursts)];
+      for (var i = 0; i < _effects.Length; i++)
+      {
+        var quadrant = quadrants[i % quadrants.Length];
+        _effects[i] = new EffectConfig
+        {
+          EffectColor = colors[Random.Range(0, colors.Length - 1)],
+          Position = new Vector2(Random.Range(0f, 1f) * quadrant.x, Random.Range(0f, 1f) * quadrant.y)
+        };
+      }
     }
 
     private IEnumerator StartFirework()
     {
       // Each burst waits 0.4 seconds before it appears, so the first shows 0.4 seconds after the
-      // animation ends and all nine take 3.6 seconds.
+      // animation ends and the default nine take 3.6 seconds.
       foreach (var effect in _effects)
       {
         yield return new WaitForSeconds(0.4f);
